When a spare part is switched off, looking it up as part of an id list quietly drops it. A caller holding ids saved earlier, say for an old document, gets a shorter list and cannot tell a deactivated part from an id that never existed. Let callers of the three list-by-ids reads (full, standard and base) ask for inactive parts to be returned too. It must be opt-in: existing calls keep returning active parts only. Records of other companies must stay out either way, and unknown ids should still simply be missing from the result.

All three set reads, `GetSetByIds`, `GetFullSetByIds` and `GetBaseSetByIds`, have the same shape. Each takes a view, joins it to the caller's id list on `Id`, and keeps rows where `Eid` equals `_global.Eid` and `Active` is true. The only input is the id list, so the active condition is fixed and a caller has no way to relax it.

That is a sensible default for picking parts, but it is a poor fit for resolving ids that were stored earlier. The service itself writes through `Active` calls, as the header comment says, so a part can be live when its id is saved and inactive when the id is read back. The set reads neither fail nor signal anything in that case. The existing comment in `GetSetByIds` states it plainly: ids without a matching active row are absent from the result. A deactivated part and a mistyped id therefore look identical to the caller.

Take company 3 and the ids 4, 7 and 9, where 4 is active, 7 is inactive, and 9 is active but belongs to company 5. Today `GetSetByIds` returns only part 4. With the new argument left out, it still returns only part 4. With `includeInactive` set to true it returns parts 4 and 7, while 9 stays absent because the company comparison still applies. An id that exists nowhere is absent in every case, and an empty id list still gives an empty list.

I want an optional trailing `bool includeInactive = false` on each of the three methods. A call that passes only the ids compiles as it does now and gets the same filter, since false leaves the `Active` test as the deciding part. Changing the default would be wrong: code that fills a selection list from these reads would start offering parts that have been switched off. Separate methods for the inactive case would double three nearly identical queries for the sake of one condition, so a flag is the smaller addition.

The condition becomes `(includeInactive || catalogSparepart.Active)` next to the unchanged `Eid` comparison. The parentheses matter, because `&&` binds tighter than `||`; without them, an active row would satisfy the filter on its own and the company scope would be lost. The flag is a plain captured boolean, which Entity Framework Core can evaluate or send as a parameter, so the query remains a single one. Filtering after mapping would not work, since the inactive rows would already be gone by then.

I could also leave the three queries alone and report which ids were not found, but that would only tell the caller that something is missing, not give the part's data, and it would change the return type. It makes more sense to return the record itself. Whether the mapped objects carry the active flag, so that a caller can mark such parts on screen, still has to be checked; since the view entities have `Active`, they probably do.

All three views should get the option together. If only the full one had it, a caller wanting the lighter base shape would have to load the full view just to see an inactive part. The single-record reads keep their active filter: they answer a miss with NotFound, so the caller is at least told, and loosening them is a separate decision. The header comment and the note on absent ids in `GetSetByIds` both describe the filter as always active-only, so both need rewording. The remark that the other two methods use the same join and filter as the first stays true.

A test should seed an active part, an inactive one and one from another company, then call each of the three methods with all the ids, first without the flag and then with it set to true. The first call must give only the active part, the second must add the inactive one, and neither may contain the other company's part. Making the other company's row active, and trying an inactive one as well, is what would catch a misplaced parenthesis.

@@ -3,7 +3,8 @@
  * through three view shapes (full, standard and base) and writes through the inherited bulk
  * insert, bulk update and `Active` calls. Single-record reads filter by id, company and active
  * flag, and throw NotFound when nothing matches. Set reads join the chosen view against a
- * caller-supplied id list under the same company and active filter. Single insert and update wrap
+ * caller-supplied id list under the same company filter, and keep to active rows unless the
+ * caller asks for inactive ones as well. Single insert and update wrap
  * the bulk calls with one-element lists, and AutoMapper converts the view entities into the
  * returned object types.
  */
@@ -63,27 +64,37 @@
         return res.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
-    public Task<List<ViewCatCatalogSparepartFullObject>> GetSetByIds(List<int> ids)
+    /// <summary>
+    /// Returns the full-view records for the given ids in the current company. Inactive parts are
+    /// left out unless <paramref name="includeInactive"/> is true, which lets a caller resolve ids
+    /// that were saved before a part was switched off.
+    /// </summary>
+    public Task<List<ViewCatCatalogSparepartFullObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
     {
         // The query is deferred; it is only enumerated when the mapper walks it at the return, so
         // all the work runs synchronously and `Task.FromResult` hands back an already completed
         // task.
         var query = _context.Set<ViewCatCatalogSparepartFull>();
 
-        // Ids with no matching active row in the current company are simply absent from the
-        // result, and an empty id list gives an empty list rather than an error.
+        // Ids with no matching row in the current company are simply absent from the result, and
+        // so are ids of inactive rows unless `includeInactive` is set. An empty id list gives an
+        // empty list rather than an error. The company check applies whatever the flag says.
         var res = from catalogSparepart in query
             join idsObject in ids on catalogSparepart.Id equals idsObject
             where 
             catalogSparepart.Eid == _global.Eid && 
-            catalogSparepart.Active 
+            (includeInactive || catalogSparepart.Active)
             
             select catalogSparepart;
 
         return Task.FromResult(_mapper.Map<List<ViewCatCatalogSparepartFullObject>>(res));
     }
     
-    public Task<List<ViewCatCatalogSparepartObject>> GetFullSetByIds(List<int> ids)
+    /// <summary>
+    /// Returns the standard-view records for the given ids in the current company. Inactive parts
+    /// are left out unless <paramref name="includeInactive"/> is true.
+    /// </summary>
+    public Task<List<ViewCatCatalogSparepartObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
     {
         // Same join and filter as `GetSetByIds`, applied to the standard view.
         var query = _context.Set<ViewCatCatalogSparepart>();
@@ -92,14 +103,18 @@
             join idsObject in ids on catalogSparepart.Id equals idsObject
             where 
             catalogSparepart.Eid == _global.Eid && 
-            catalogSparepart.Active 
+            (includeInactive || catalogSparepart.Active)
             
             select catalogSparepart;
 
         return Task.FromResult(_mapper.Map<List<ViewCatCatalogSparepartObject>>(res));
     }
 
-    public Task<List<ViewCatCatalogSparepartBaseObject>> GetBaseSetByIds(List<int> ids)
+    /// <summary>
+    /// Returns the base-view records for the given ids in the current company. Inactive parts are
+    /// left out unless <paramref name="includeInactive"/> is true.
+    /// </summary>
+    public Task<List<ViewCatCatalogSparepartBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
     {
         // Same join and filter again, applied to the base view.
         var query = _context.Set<ViewCatCatalogSparepartBase>();
@@ -108,7 +123,7 @@
             join idsObject in ids on catalogSparepart.Id equals idsObject
             where 
             catalogSparepart.Eid == _global.Eid && 
-            catalogSparepart.Active 
+            (includeInactive || catalogSparepart.Active)
             
             select catalogSparepart;
 
